Refreshing the list of network backup targets copes badly with failure. One mapped drive that stops answering while its label or free space is read makes every later drive disappear from the list. An error while the UPnP search starts or the list loads escapes the click and can leave the control looking permanently busy. On the older scanner path, a scan that fails to start, or a failed finish step, can block the next refresh forever. Such failures should be logged, cost only the affected part, and leave the list usable for another try.

The list of targets is filled from sources that fail for ordinary reasons: mapped drives whose server goes to sleep, and network discovery that may not be able to start. The present code treats most of these failures as the end of the whole refresh, and in some places as the end of every refresh after it. What I want is that each failure costs only what it touches and that the control always returns to a state where another click works.

The drive loop is the clearest case. After a drive has passed its checks, `drives[index].VolumeLabel` is read with nothing around it, and further down `drives[index].AvailableFreeSpace` is read the same way. Both reads probably go to the remote server, so either can throw even though the drive looked fine a moment earlier. The only handlers are the ones at the end of the method, and reaching them means the loop is already over.

Take three mapped drives, X:, Y: and Z:, where Y: drops out just before its label is read and an `IOException` results. Today X: is in the list, the exception leaves the loop, the handler at the bottom writes a debug line, and Z: is never looked at. The user sees one drive and no hint that a healthy one is missing. With the new lines the exception is caught beside the read, the log names Y:, `continue` moves on, and the list holds X: and Z:.

I read the label and the free space together in one small `try` and keep the byte count in `nFreeBytes` for the text that is built later. Wrapping the whole loop body would work too, but it would push all the name formatting one level deeper for the sake of two calls. Reading both values first also means that a drive is either fully described or skipped, and no work is spent on a name that is then thrown away.

I considered listing such a drive anyway with an empty free-space text. I decide against it because a drive that cannot report its label or size at this moment is a poor backup target, and offering it only moves the failure to the backup itself. Skipping it is closer to the way a drive that is not ready is already passed over. The next refresh picks it up again once it answers.

The catch beside the reads takes any `Exception`, not just the three types handled at the end of the method. Access-denied errors, for instance, arrive as `UnauthorizedAccessException`, which is neither an `IOException` nor a `SecurityException`, so today that case would leave the method entirely. For a decision as small as skipping one drive, the type makes no difference. The outer handlers stay as they are for everything else, and their comment has to say that failed label and size reads no longer arrive there.

`SearchEx` is the second weak point. It calls `UPnPSearcher.Instance.BeginSearchAsync()` and then awaits `FetchNetworkDisks()`, both unprotected. The method is `async void`, so there is no caller that could observe an exception; it is raised on the UI thread and, unless the application has a global handler, ends the process. That is far too harsh a result for a list that could not be refreshed.

The two calls deserve separate handling, because they fail independently. If the UPnP search cannot start, the mapped drives are still perfectly readable, so I log the error and let the fetch go on. A single `try` around both would be shorter, but it would skip the fetch and hide the drives for a reason that has nothing to do with them. This covers only an exception thrown directly by the call; a fault inside work it starts in the background is a matter for the searcher.

If the fetch itself fails, there is state to repair. The fetch raises `IsInProcess` and, as I read it, lowers it only as its last step, so an exception in between leaves the flag set, and later clicks are then turned away as if a fetch were still running. The new handler clears the flag under the same `lock (this)`. It leaves `latestFetchTime` untouched on purpose: a failed run should not count as a recent one and delay the retry.

The same handler adds the placeholder when the list is empty, so that the user does not face a blank popup. Entries that were already added before the failure stay, since they are valid targets, and in that case no placeholder is shown. Suppose two drives are listed and the fetch then throws: today the exception surfaces on the UI thread and the busy flag stays on; afterwards the two drives remain selectable, the log holds an error with the full exception, and a new click starts a new fetch.

The older scanner path has a different hazard. `StartUPnPScanning` resets `upnpEvent` and then asks the scanner to start. If that call throws, the event stays unsignaled, because no finish notification can be expected from a scan that never began. The comment there already says that a following `LoadNetworkDrivesInfo` waits for the event, and that wait has no timeout as far as I know, so the next search would hang. In the new catch I log and call `upnpScanner_UPnPScanFinish()` directly: it clears `IsInProcess`, adds the placeholder if needed and signals the event, which is exactly the closing work required. Duplicating those steps would invite the two copies to drift apart.

That makes the finish handler itself more important, and it has its own gap. Its `upnpEvent.Set()` comes after a dispatcher `Invoke`, which can throw when the application is shutting down and `Application.Current` is already null. Today the event is then never set and the exception goes back to whoever raised the notification. I put the placeholder step in a `try` and log a failure, so execution always continues to the `Set()` call. The order in the normal case is unchanged: placeholder first, then the signal. The comment needs a small correction, because the event is now released after the attempt, whether or not it succeeded.

Setting the event before the placeholder step would also avoid the hang, but it would let a waiting load clear the list while the placeholder is still on its way, which could leave the placeholder sitting among real drives. Keeping the order and containing the failure is the safer choice.

Tests are awkward here because the drives and both UPnP classes are reached statically, so some of this probably has to be checked by hand. The points to pin down are that a failing middle drive leaves its neighbours listed, that a failing search start still yields the mapped drives, that `IsInProcess` is false after a failed fetch and a second click is accepted, and that `upnpEvent` is signaled after a scan that could not start. A run without any failure should give the same entries, in the same order and with the same texts as before.

@@ -438,9 +438,42 @@
             }
 
             // start searching
-            UPnPSearcher.Instance.BeginSearchAsync();
+            try
+            {
+                UPnPSearcher.Instance.BeginSearchAsync();
+            }
+            catch (Exception ex)
+            {
+                // Mapped drives do not depend on UPnP, so the fetch below still runs and lists them
+                // together with whatever devices are already known.
+                LogHelper.UILogger.Error("SearchEx could not start the UPnP search", ex);
+            }
+
             // loading network information
-            await FetchNetworkDisks();
+            try
+            {
+                await FetchNetworkDisks();
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an exception leaving it would be raised on the UI
+                // thread with no caller to handle it.
+                LogHelper.UILogger.Error("SearchEx could not finish loading the network targets", ex);
+
+                // A failed fetch never reaches its own reset, and a flag left set would turn every
+                // later click away. latestFetchTime is left alone so that a failed run does not
+                // throttle the retry.
+                lock (this)
+                {
+                    IsInProcess = false;
+                }
+
+                // Entries added before the failure stay; only an empty list gets the placeholder.
+                if (NASDevices.Count == 0)
+                {
+                    ShowNoNetworkConnected();
+                }
+            }
         }
 
 
@@ -569,8 +602,19 @@
             // upnpScanner_UPnPScanFinish sets the event again; IsInProcess stays true until that
             // handler runs.
             upnpEvent.Reset();
-            UPnPScanner.Instance.StartUPnPScanning();
-            IsInProcess = true;
+            try
+            {
+                UPnPScanner.Instance.StartUPnPScanning();
+                IsInProcess = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Error("StartUPnPScanning could not start the scan", ex);
+
+                // No finish event follows a scan that never started, so its closing work is done
+                // here; otherwise upnpEvent would stay unsignaled and block the next load.
+                upnpScanner_UPnPScanFinish();
+            }
         }
 
 
@@ -584,13 +628,22 @@
         private void upnpScanner_UPnPScanFinish()
         {
             // The placeholder is added through a synchronous Background-priority Invoke, and only
-            // after it is in place is upnpEvent released.
+            // after that attempt, successful or not, is upnpEvent released.
             IsInProcess = false;
-            if (NASDevices.Count == 0)
-            {
-                // No devices found
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                    { ShowNoNetworkConnected(); }));
+            try
+            {
+                if (NASDevices.Count == 0)
+                {
+                    // No devices found
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                        { ShowNoNetworkConnected(); }));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing placeholder is harmless, but an event that is never set would make the
+                // next LoadNetworkDrivesInfo wait forever.
+                LogHelper.UILogger.Error("upnpScanner_UPnPScanFinish could not show the placeholder", ex);
             }
 
             upnpEvent.Set();
@@ -738,7 +791,24 @@
                         continue;
                     }
 
-                    var driveName = drives[index].VolumeLabel;
+                    string driveName;
+                    long nFreeBytes;
+                    try
+                    {
+                        // A drive can drop out after it reported ready, so both values are read
+                        // together before anything is built from them.
+                        driveName = drives[index].VolumeLabel;
+                        nFreeBytes = drives[index].AvailableFreeSpace;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this drive is left out; the remaining ones are still listed.
+                        LogHelper.UILogger.Debug(
+                            string.Format("LoadNetworkDrivesInfo skipped unreadable drive {0}", DriveRootDir),
+                            ex);
+                        continue;
+                    }
+
                     // When the drive maps to a UNC path, the name becomes share plus server:
                     // \\server\share gives iPos 8, driveName "share" and computerName "\\server",
                     // so "share (\\server)". Without a UNC path the volume label is kept.
@@ -763,7 +833,7 @@
                     driveName = driveName + " (" + drives[index].Name.TrimEnd('\\') + ")";
                     // Free space is formatted in the largest fitting unit, followed by the
                     // localized free label.
-                    var strFreeSpace = ThemeUtility.GetStringForSizeInHighestUnit(drives[index].AvailableFreeSpace) +
+                    var strFreeSpace = ThemeUtility.GetStringForSizeInHighestUnit(nFreeBytes) +
                                        " " + ResourceProvider.LoadString("IDS_FREE");
 
                     RunOnUIThread(
@@ -788,8 +858,10 @@
             }
             catch (COMException ex)
             {
-                // Only COM, IO and security errors are caught and logged; entries already added
-                // stay in the list, and any other exception propagates to the caller.
+                // A drive whose label or free space cannot be read is skipped inside the loop and
+                // does not get here. Of the remaining failures only COM, IO and security errors
+                // are caught and logged; entries already added stay in the list, and any other
+                // exception propagates to the caller.
                 LogHelper.UILogger.Debug("LoadNetworkDrivesInfo COMException", ex);
             }
             catch (IOException ex)
